Choosing a communication port is fragile and gives little help. If two Dali or Nfc interfaces report the same port name, or the settings hold fewer entries than expected, building the port options throws instead of offering the ports that do exist. A missing or unknown address only produces an error and the help text, never the ports to choose from. Repeated names should be tolerated, with the first interface keeping the port and any conflict noted in the log file. Rejections should show the available ports, and the selected port should be stored as the interface spells it.

The port options are a dictionary from port name to the name of the interface offering it. CommandLine_GetProtocolOptions fills it with plain Add calls, for Dali and for Nfc alike. Add throws an ArgumentException when the key already exists, so the whole lookup depends on every port name being unique across all interfaces. Nothing in these lines ensures that, and the existing comment on the Dali branch even says that a name seen twice makes Add throw.

Take a Dali setting whose entry 0 is named SerialA and whose entry 25 is named SerialB, both reporting COM3. Today the first loop stores COM3 mapped to SerialA, and the second loop calls Add with COM3 again and throws. The user loses every port, including the one that is perfectly usable. In the new code COM3 stays mapped to SerialA, and the file logger gets "Port COM3 of SerialB is skipped, because SerialA already offers it."

The Dali branch has a second weakness. It reads positions 0 and 25 directly, and the length checks it makes are on the innermost items only, after the outer indexing is done. With ten outer items, position 25 is out of range and the lookup throws, even though position 0 may offer ports. Both branches also take the first child of an entry by index, which fails in the same way when an entry has no children.

For the Dali positions I keep the numbers 0 and 25 exactly as they are, because these lines give no basis for discovering the right entries by name. I put them into one array and only visit positions that exist in the items. That turns two copied blocks into one loop, and it keeps entry 0 ahead of entry 25, which matters once the first interface wins.

For the nested names I take at most one child and flatten its items. An entry without children then contributes nothing, while an entry with several children still contributes only the first child's names, as now. I am not trying to cover a collection that is null rather than empty: that fails today and still fails afterwards. Whether the communication modules can return null there still has to be checked against them.

The first interface has to win because the alternative, letting the last one overwrite, would make entry 25 silently take ports away from entry 0. A list that holds both pairs is the other option the data suggests, but an address is only matched against the port name, so the second pair could never be chosen and would merely show up as a confusing duplicate. The limit of my choice is that a user who really wants SerialB on COM3 still cannot ask for it here; the log line at least says why.

That message goes to _logFile and not to _log. The same lookup probably also serves the option that lists ports, whose output is likely read as plain lines by scripts, and a remark about a skipped interface does not belong between them. When one interface repeats its own port name there is no conflict at all, so that case is ignored without a message.

The dictionary should also compare its keys ignoring case. The address check in CommandLine_SetProtocolSettings already matches with OrdinalIgnoreCase and takes the first hit, so if COM3 and com3 are both present, only one of them can ever be selected. With an ignoring-case comparer the map holds at most one candidate for any address, so the result no longer hangs on enumeration order. It also means those two spellings count as one port when the interactive check asks whether there is more than one. Any listing built from this map shows such a pair once, which is a visible difference, and I think a correct one.

The matching itself currently walks the options twice, once with Any to reject and once with First to fetch. One FirstOrDefault does both. KeyValuePair is a struct, so a miss returns a default pair with a null Key, and a dictionary cannot hold a null key, so testing the Key for null is an unambiguous sign that nothing matched.

Next comes the stored spelling. With COM3 mapped to SerialA and the address "com3", SelectedInterface becomes SerialA today but SelectedPort becomes "com3". The branch that picks a sole port automatically sits right below and works from the same map, so the same physical port can reach storage in two spellings depending on how it was chosen. Storing the pair's Key gives "COM3" in this example. Whatever consumes SelectedPort probably prefers the name the interface reported; if something there relies on the typed spelling, that still has to be checked, though I consider it unlikely.

The rejection messages are the other half of the work. An interactive run with several ports and no address logs ResourceText27, prints help and returns MissingPort. An address that matches nothing logs ResourceText43, prints help and returns ConflictingArgumentsProtocolAndPort. In both places portOptions is already in hand, yet the user is not told what is in it. Given "COM9" with only COM3 on SerialA, the new output shows "Available ports:" followed by "  COM3 (SerialA)" between the error and the help text. The exit codes and the existing messages do not change.

The printing belongs in a small helper, because both rejections need the same text. It includes the interface name beside each port, since that is what lets a user tell two adapters apart. It also handles an empty map, which can happen when an address is supplied but the protocol yields no options: a heading with nothing under it would look like a fault, so it says that no ports were found. This goes through _log, like the error and the help around it.

All insertion goes through one other helper, which receives the target map, the port names and the interface name. Passing names as strings rather than setting items keeps the obsolete settings members inside the regions where warning 0618 is already disabled. The Nfc item that acts as its own port passes a single name equal to its interface, so it follows the same rule for duplicates as everything else. I could have put a ContainsKey check at each Add instead, but then the conflict message would have to be repeated as well.

Tests should pin down the map first: two entries sharing COM3 yield one option belonging to the earlier entry, COM3 and com3 collapse into one, ten Dali items still give the ports of entry 0, and an entry without children adds nothing. Then the selection: "com3" stores COM3 with its interface, and "COM9" returns ConflictingArgumentsProtocolAndPort and shows the known ports. An interactive run with two ports and no address should still return MissingPort. Because the lookup creates the communication modules itself, such tests probably need real settings or a seam around the factories, so exercising the map-filling helper by itself is the cheaper start.

@@ -57,6 +57,12 @@
         /// Flag and monitor object for concurrency problems
         /// </summary>
         private static readonly object _waitObject = new object();
+
+        /// <summary>
+        /// Positions of the settings entries whose ports are offered for Dali, in order of
+        /// precedence
+        /// </summary>
+        private static readonly int[] _daliInterfaceIndexes = { 0, 25 };
 
         /// <summary>
         /// Set, under the monitor, when the executor is done
@@ -667,6 +673,7 @@
                 if (portOptions.Count > 1 && interpreter.HasCommAddress == false)
                 {
                     _log.Error(Strings.ResourceText27);
+                    CommandLine_PrintPortOptions(portOptions);
                     CommandLine_PrintHelp();
 
                     return ExitCode.MissingPort;
@@ -679,21 +686,23 @@
             if (interpreter.HasCommAddress)
             {
                 // The given address must match a port name, ignoring case. For example, with the
-                // option COM3 mapped to interface X, the address "com3" matches.
-                if (portOptions.Any(pair => string.Equals(pair.Key, interpreter.CommAddress, StringComparison.OrdinalIgnoreCase)) == false)
+                // option COM3 mapped to interface X, the address "com3" matches. The options hold
+                // at most one such name, and a pair without a key means that nothing matched.
+                var selectedPortOption = portOptions.FirstOrDefault(pair => string.Equals(pair.Key, interpreter.CommAddress, StringComparison.OrdinalIgnoreCase));
+
+                if (selectedPortOption.Key == null)
                 {
                     _log.Error(Strings.ResourceText43);
+                    CommandLine_PrintPortOptions(portOptions);
                     CommandLine_PrintHelp();
 
                     return ExitCode.ConflictingArgumentsProtocolAndPort;
                 }
 
-                var selectedPortOption = portOptions.First(x => string.Equals(x.Key, interpreter.CommAddress, StringComparison.OrdinalIgnoreCase));
-
+                // For that example, SelectedInterface becomes X and SelectedPort becomes "COM3",
+                // the spelling reported by the interface rather than the one the user typed.
                 _storage.SelectedInterface = selectedPortOption.Value;
-                // For that example, SelectedInterface becomes X, while SelectedPort keeps the
-                // user's spelling "com3" rather than the dictionary key.
-                _storage.SelectedPort = interpreter.CommAddress;
+                _storage.SelectedPort = selectedPortOption.Key;
             }
             else if (portOptions != null && portOptions.Count == 1)
             {
@@ -888,11 +897,12 @@
 
         /// <summary>
         /// Builds a map from port name to the name of the interface that offers it. Comm types
-        /// other than Dali and Nfc get an empty map, never null.
+        /// other than Dali and Nfc get an empty map, never null. A port name offered by several
+        /// interfaces, ignoring case, belongs to the first of them.
         /// </summary>
         private static Dictionary<string, string> CommandLine_GetProtocolOptions(CommType communicationType)
         {
-            var portOptions = new Dictionary<string, string>();
+            var portOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (communicationType == CommType.Dali)
             {
@@ -902,23 +912,16 @@
                 {
                     CommunicationSetting setting = daliService.Settings;
 #pragma warning disable 0618
-                    // Reads two fixed entries of the first group's first value, at indexes 0 and
-                    // 25. Each entry's nested item names become keys mapped to that entry's name,
-                    // and a port name seen twice would make Add throw.
-                    if (setting.Groups[0].Values[0].Items[0].Items[0].Items.Length > 0)
+                    // Reads the fixed entries of the first group's first value and skips those
+                    // that the settings do not contain. The item names under each entry's first
+                    // child become keys mapped to that entry's name.
+                    var items = setting.Groups[0].Values[0].Items;
+
+                    foreach (var index in _daliInterfaceIndexes.Where(position => position < items.Length))
                     {
-                        foreach (ItemValue item in setting.Groups[0].Values[0].Items[0].Items[0].Items)
-                        {
-                            portOptions.Add(item.Name, setting.Groups[0].Values[0].Items[0].Name);
-                        }
-                    }
-
-                    if (setting.Groups[0].Values[0].Items[25].Items[0].Items.Length > 0)
-                    {
-                        foreach (ItemValue item in setting.Groups[0].Values[0].Items[25].Items[0].Items)
-                        {
-                            portOptions.Add(item.Name, setting.Groups[0].Values[0].Items[25].Name);
-                        }
+                        var portNames = items[index].Items.Take(1).SelectMany(child => child.Items).Select(port => port.Name);
+
+                        CommandLine_AddPortOptions(portOptions, portNames, items[index].Name);
                     }
 #pragma warning restore 0618
                 }
@@ -943,14 +946,12 @@
                         switch (items[i].Name)
                         {
                             case "NORVANIXOperatingMode":
-                                portOptions.Add(items[i].Name, items[i].Name);
+                                CommandLine_AddPortOptions(portOptions, new[] { items[i].Name }, items[i].Name);
                                 break;
                             default:
-                                var modeItems = items[i].Items[0].Items;
-                                foreach (var modeItem in modeItems)
-                                {
-                                    portOptions.Add(modeItem.Name, items[i].Name);
-                                }
+                                var portNames = items[i].Items.Take(1).SelectMany(child => child.Items).Select(port => port.Name);
+
+                                CommandLine_AddPortOptions(portOptions, portNames, items[i].Name);
                                 break;
                         }
                     }
@@ -958,9 +959,53 @@
                 }
             }
 
-            // Keys are compared case-sensitively inside the dictionary; callers do
-            // case-insensitive matching themselves.
+            // Keys are compared without regard to case inside the dictionary, so an address can
+            // match one port at most.
             return portOptions;
+        }
+
+        /// <summary>
+        /// Adds the ports of one interface to the options. A port that is already known keeps the
+        /// interface it was first found under.
+        /// </summary>
+        private static void CommandLine_AddPortOptions(Dictionary<string, string> portOptions, IEnumerable<string> portNames, string interfaceName)
+        {
+            foreach (var portName in portNames)
+            {
+                string knownInterface;
+
+                if (portOptions.TryGetValue(portName, out knownInterface) == false)
+                {
+                    portOptions.Add(portName, interfaceName);
+                    continue;
+                }
+
+                // An interface that repeats its own port loses nothing. A real conflict goes only
+                // to the log file, so that it does not mix with port names on the console.
+                if (knownInterface != interfaceName)
+                {
+                    _logFile.Info($"Port {portName} of {interfaceName} is skipped, because {knownInterface} already offers it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the ports the user can choose from, each with the interface that offers it.
+        /// </summary>
+        private static void CommandLine_PrintPortOptions(Dictionary<string, string> portOptions)
+        {
+            if (portOptions.Count == 0)
+            {
+                _log.Info("No available ports were found.");
+                return;
+            }
+
+            _log.Info("Available ports:");
+
+            foreach (var pair in portOptions)
+            {
+                _log.Info($"  {pair.Key} ({pair.Value})");
+            }
         }
     }
 }
